The launcher test fixture promises that nothing a test writes outlives it, but that only holds when everything goes well. If the catalog server fails to stop, or the fixture fails while being set up, the temp folder stays on disk. Files seeded from a read-only source arrive read-only, so tests can't change them and cleanup can fail on Windows. Nothing stops a test from altering the shared sample catalog either. Make the promise hold in all these cases, so that one broken test can't leave debris or affect others. Tests that work today must keep working unchanged.

The header comment makes a firm statement: Dispose stops the server, resets the Host and deletes the temp folder, so nothing a test writes outlives it. The code below it keeps that statement only on the happy path. I count four ways in which it breaks, and they all concern the same contract, so I want to close them together.

The first is in Dispose. It runs server?.Dispose(), Host.Reset() and Directory.Delete(temp, true) in a plain sequence. If stopping the server throws, the other two never happen: the Host keeps the scenes and objects of the test, and the folder under the temp path stays for good, because its name carries a fresh GUID that no later run looks for. The next fixture does reset the Host in its own constructor, so the lasting damage is the folder.

The second is in the constructor. It creates the Json folder under data and then copies file.json into it. If that copy fails, for instance because the shipped file is missing from the output, the folder already exists. xUnit does not call Dispose on an instance whose constructor threw, so no cleanup follows. A missing file.json therefore costs one abandoned folder per test, and every test built on this fixture hits it.

The third is about attributes. File.Copy carries the read-only attribute of the source over to the target, on Windows as an attribute and on Unix as the permission bits. With a read-only checkout or output folder, the seeded file.json and every file that CopyOf produces arrive read-only. The launcher probably writes file.json when it installs something, and that write would then fail for a reason that has nothing to do with the launcher. On Windows the recursive delete also refuses read-only files, so Dispose itself throws and leaves the folder.

The fourth is EditCatalog. It takes any folder, parses the catalog.json in it and hands an entry to a callback for changing, and the result presumably goes back to the same file. Given Sample, it would change the copy that sits beside the tests and that all of them share, and Dispose has no means of restoring it. The tests I know of call it on a folder made by CopyOf, which is the right use, but only habit protects the shared one.

For Dispose I nest try and finally, so each step runs whatever the one before it does. I considered catching and swallowing the exceptions, but that would hide a server that doesn't stop, which is worth a red test. With finally, a single failure surfaces just as it does today. If two steps fail, the later exception replaces the earlier one; I accept that, since the test is red either way and gathering them into an aggregate is more machinery than a fixture needs. The order stays server, Host, folder, so the files are still deleted only after the server has let go of them.

Serve stops the previous server through the same field. If creating the new server throws after that, the field still refers to the old, stopped one, and Dispose stops it a second time. Likewise, a server that throws while stopping would be asked again at the end. I give both places one small private method that clears the field before it disposes, so each server is stopped once. A successful Serve still leaves the new server in the field, so tests that read it afterwards see what they see now.

In the constructor I wrap the folder creation and the copy, delete the folder in the catch and rethrow, so the original error with its stack still reaches the test report. There I check that the folder exists, because creating it may be the very step that failed, and an unconditional delete would then hide the cause behind a DirectoryNotFoundException. I leave Dispose without such a check: after a good constructor the folder should be there, and its absence is as surprising as before. A derived test class whose own constructor throws still misses Dispose; this class cannot catch that from inside its own constructor.

For the attributes I copy through one helper that calls File.Copy and then sets IsReadOnly to false on the target. Clearing attributes just before deletion would only rescue the cleanup, while the test would already have failed on its write. Reading and rewriting the contents would also lose the attribute, but a copy is simpler. The source is never touched, and an existing target still makes File.Copy throw, as it does today.

Take a read-only catalog.json copied by CopyOf into a served folder under temp. Under the present lines the target has IsReadOnly true, so a later write to it throws UnauthorizedAccessException for an ordinary user. Under the new lines the target has IsReadOnly false and the write goes through. For a source that is already writable, both give the same writable copy.

For the shared folder, EditCatalog asks Path.GetRelativePath(Sample, folder) and fails when the answer is a single dot. EditCatalog(Sample, ...) gives "." and now stops with a clear message before anything is read, where today it goes on to the shared file. A served folder under temp gives a path that climbs out of Sample, so it passes. I prefer this to comparing the strings, because a trailing separator or an unnormalised path would slip past a plain comparison. The method stays static and keeps its signature.

A test for this should pin down that a read-only source yields a writable copy, that EditCatalog on Sample fails and leaves catalog.json as it was, and that after Dispose the temp folder is gone even when stopping the server throws. The last one needs a server that fails on demand, which may not be easy to arrange, and I still have to check that. The existing catalog and library tests cover the ordinary path, since they go through the constructor, Serve, CopyOf and EditCatalog. The header comment also has to say what now backs its promise.

@@ -4,7 +4,9 @@
  * folder over HTTP. Launch starts the program from the splash against a catalog URL, and Installed
  * builds on it to install one activity through its card. Card and Box then reach the launcher's
  * cards and message box. Dispose stops the server, resets the Host and deletes the whole temp
- * folder, so nothing a test writes outlives it.
+ * folder, each step even when the one before it throws, and a constructor that fails partway
+ * deletes the folder itself. The files copied in are writable whatever their source is, and
+ * EditCatalog refuses the shared Sample folder, so nothing a test writes outlives it.
  */
 using System;
 using System.IO;
@@ -33,15 +35,51 @@
         // one.
         Host.Reset();
         data = Path.Combine(temp, "data");
-        Directory.CreateDirectory(Path.Combine(data, "Json"));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Json", "file.json"), LocalJson);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(data, "Json"));
+            CopyWritable(Path.Combine(AppContext.BaseDirectory, "Json", "file.json"), LocalJson);
+        }
+        catch
+        {
+            // xUnit never disposes an instance whose constructor threw, so the folder is deleted
+            // here. It may not exist, if creating it is what failed.
+            if (Directory.Exists(temp))
+            {
+                Directory.Delete(temp, true);
+            }
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        server?.Dispose();
-        Host.Reset();
-        Directory.Delete(temp, true);
+        // Each step runs even when the one before it throws, so a server that fails to stop
+        // leaves neither the Host's objects nor the temp folder behind.
+        try
+        {
+            StopServer();
+        }
+        finally
+        {
+            try
+            {
+                Host.Reset();
+            }
+            finally
+            {
+                Directory.Delete(temp, true);
+            }
+        }
+    }
+
+    private void StopServer()
+    {
+        // The field is cleared first, so a server that throws while stopping, or one whose
+        // replacement never started, isn't stopped a second time by Dispose.
+        var running = server;
+        server = null;
+        running?.Dispose();
     }
 
     protected string LocalJson => Path.Combine(data, "Json", "file.json");
@@ -55,7 +93,7 @@
     {
         // Only one server runs at a time, so a new Serve stops the previous one. Port 0 lets the
         // OS choose a free port, which is read back through BaseUrl.
-        server?.Dispose();
+        StopServer();
         server = new CatalogServer.Server(folder, 0);
         server.Start();
         return server.BaseUrl + "catalog.json";
@@ -87,6 +125,16 @@
         return reader;
     }
 
+    /// <summary>
+    /// File.Copy carries the read-only attribute over from the source. It is cleared on the copy, so
+    /// a test can write to the file and the temp folder can be deleted.
+    /// </summary>
+    private static void CopyWritable(string from, string to)
+    {
+        File.Copy(from, to);
+        new FileInfo(to).IsReadOnly = false;
+    }
+
     protected static string CopyOf(string folder, string to)
     {
         // Copies the tree file by file, so a test can change a served catalog without touching the
@@ -95,13 +143,16 @@
         {
             string target = Path.Combine(to, Path.GetRelativePath(folder, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
+            CopyWritable(file, target);
         }
         return to;
     }
 
     protected static void EditCatalog(string folder, Action<JsonNode> edit)
     {
+        // Every test shares the Sample folder and Dispose doesn't restore it, so only a copy may be
+        // changed. The relative path is "." when both are the same folder.
+        Assert.True(Path.GetRelativePath(Sample, folder) != ".", "EditCatalog needs a copy of the Sample folder, not the folder itself.");
         string path = Path.Combine(folder, "catalog.json");
         var catalog = JsonNode.Parse(File.ReadAllText(path));
         // Only the first activity entry of the catalog is passed to the edit.
